Quest progress keeps a history of finished steps for each quest, but QuestService only offers the active quests. Let callers ask the service for one quest's finished steps, oldest first, so a journal or dialogue needn't dig through saved progress. Existing behaviour stays the same.

The service records more than it gives back. Its own summary says that an active quest's current step moves into history before being replaced, and that completing a quest records the final step. The one list it returns, though, is a copy of ActiveQuests, taken with ToList. Anyone who wants to know what the player has already finished has to go to the progress data directly and learn how the history is laid out there.

I add a public query that takes a QuestId and returns the recorded steps as a list. I prefer this to a yes/no "is this quest finished" answer, because history also fills up while a quest is still running, so an entry alone doesn't prove completion. Returning the stored list itself would be shorter, but a caller could then add to or clear saved history by accident. Copying it follows what the active quest query already does. The copy is shallow, so the step objects are still the saved ones, and I say so in a comment.

Take a quest that moves from step A to step B and is then completed. Today the service offers only the active list, which no longer contains that quest. With the query, the caller gets A, then B. For a quest declined on its very first step, nothing has been recorded, so the result is an empty list, not null, and asking creates no history entry. A quest declined later should still report the steps finished before that, since declining records nothing; the summary needs to mention the new query too.

Tests should pin down the order A then B, the empty result for an unknown quest, and that clearing the returned list leaves a second call unchanged. The container binds IQuestService to this class, so code that holds the interface will need the method declared there before it can call it; until then it is available only on the class. No event or sound is involved, because this only reads.

@@ -5,6 +5,8 @@
  * before replacing it, or otherwise starts the quest, then plays a goal sound and raises Changed.
  * Completing records the final step and removes the quest, while declining removes it without
  * recording anything. Only SetActiveQuestStep raises Changed.
+ * GetCompletedSteps reads the history of one quest. History also grows while a quest is still
+ * active, so having finished steps does not mean that the quest itself is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
       // Callers get a new list, so adding or removing items does not change the stored active
       // quests.
       return _progressService.Progress.QuestData.ActiveQuests.ToList();
+    }
+
+    public List<QuestStep> GetCompletedSteps(QuestId questId)
+    {
+      QuestStepByStep completedQuest = GetCompletedQuest(questId);
+
+      // A quest without finished steps has no history entry, and asking for it does not create
+      // one.
+      if (completedQuest == null)
+        return new List<QuestStep>();
+
+      // Steps come in the order they were finished. The list is new, so changing it does not
+      // change the stored history, but the steps in it are the stored objects.
+      return completedQuest.CompletedStep.ToList();
     }
 
     public void SetQuestComplete(QuestId questId)
